The list of the game's own moves is more fragile than it should be. If one listed move has a damaged record, every move after it vanishes from the list, although those are perfectly readable. Looking a move up can also give the wrong one: when an earlier move's folder happens to carry a later move's name, asking for that name returns the earlier move. A damaged record should cost only its own move, and a move's name should win over another move's folder. Lookup by folder must keep working, as must the listing order.

The loop over the index entries does everything inside the one try that also covers reading the index. For each entry it resolves the folder, looks for `move.json`, parses it, picks out the name and type and adds a `StandardMove`. The catch sits outside the loop, so the first exception from any record ends the whole walk. Its comment says a disc that cannot be read lists only what it could, but what it really lists is everything up to the first bad record.

`JsonNode.Parse` throws on malformed text, and `ReadAllText` throws when a file is locked or denied, so a single truncated record is enough. Say the index lists three folders and the second holds a `move.json` cut off halfway. The present lines add the first move, throw on the second and go straight to the catch, so the list has one move. That short list is then stored in `_all`, which means later calls get it too. With the failure contained per record, the same index gives two moves, the first and the third, in that order.

The second weakness is in `Find`. It makes one pass with a predicate that accepts either the name or the last part of the folder, so the order of the list decides, not the quality of the match. Suppose the first move is named THUNDER and lives in a folder called BIG BANG, and the second is named BIG BANG and lives in a folder called bb2. `Find("standard/BIG BANG")` returns THUNDER today, because its folder matches before the second move is even considered. The move actually called BIG BANG cannot be reached by its own name at all.

That matters because the result does not stay in memory. The code that fills in a wrestler's moves takes what `Find` returns and stores its `Key`, so a mistaken match would probably end up as the wrong move in a saved file. A move lost from the list is awkward in a similar way: the slot display has a "not found" outcome for a prefixed name that leads nowhere. Both faults break the same promise, that a readable move answers to its name, so I want to treat them together.

For the reading, I pull the work on one record into a private `ReadMove` with its own try, returning null for a record that is missing, malformed or not an object. The loop then keeps only the entries that yield a move. I could wrap the loop body in a nested try instead, but that block is already deep, and a separate method gives the rule a clear place. The outer catch has to stay, since the index itself can still fail to parse; its comment changes to say that it now speaks for the index only.

The `GetFullPath` call moves into `ReadMove` as well. A listed folder string that cannot form a path throws there, and that is just as much a fault of one entry as a broken record is. Property lookups on the parsed object belong inside too, because a record with a repeated property can throw at that point and not during parsing. The rules for the values themselves stay: an absent or empty name falls back to the folder's name, and an absent type becomes an empty string.

For the lookup, `Find` asks for a name match over the whole list first, and only when there is none does it try the folders. In the example above, `Find("standard/BIG BANG")` now gives the second move, while `Find("bb2")` still reaches it through its folder. I considered a dictionary keyed by name, but it would need a policy for duplicate names, and first in the list already settles that. Two short passes are plain enough, and the comparison remains case-insensitive.

Callers that only test for null see no difference from the new matching order, because the set of texts that match some move in a given list is the same. Only which move comes back changes, and only when one move's folder equals another's name. THUNDER in that example is no longer reachable through its folder, but it still answers to its own name. The summaries on the class and on `Find` should state both rules.

A test should build a small game directory with three listed moves and a malformed record in the middle, then check that the first and third come back in order. A second case should set up the colliding folder and name, and check that the name wins, that a folder nobody uses as a name still finds its move, and that an unknown text still gives null.

@@ -9,7 +9,8 @@
     public string Key => StandardMoves.Prefix + Name;
 }
 
-/// <summary>The moves listed in standard/mod.json, in its order.</summary>
+/// <summary>The moves listed in standard/mod.json, in its order. A move whose own record is missing
+/// or cannot be read is left out, and the others stay.</summary>
 public static class StandardMoves
 {
     /// <summary>What a move the game makes is called by in a wrestler's file.</summary>
@@ -36,34 +37,26 @@
                 && JsonNode.Parse(System.IO.File.ReadAllText(index))?["new"]?["moves"] is JsonArray moves)
             {
                 foreach (JsonNode entry in moves)
-                    if (entry is JsonValue v && v.TryGetValue<string>(out string folder))
-                    {
-                        string dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, folder));
-                        string record = System.IO.Path.Combine(dir, "move.json");
-                        if (System.IO.File.Exists(record)
-                            && JsonNode.Parse(System.IO.File.ReadAllText(record)) is JsonObject m)
-                        {
-                            string name = m["name"] is JsonValue n && n.TryGetValue<string>(out string text) && text.Length > 0
-                                ? text : System.IO.Path.GetFileName(dir);
-                            string type = m["type"] is JsonValue t && t.TryGetValue<string>(out string type_) ? type_ : "";
-                            list.Add(new StandardMove(name, type, dir));
-                        }
-                    }
+                    if (entry is JsonValue v && v.TryGetValue<string>(out string folder)
+                        && ReadMove(root, folder) is StandardMove move)
+                        list.Add(move);
             }
         }
-        catch { /* a disc that cannot be read lists only what it could */ }
+        catch { /* an index that cannot be read lists only what it could; ReadMove answers for the records */ }
         return _all = list;
     }
 
     /// <summary>The move a wrestler's file names, by its name or its folder, with or without the prefix.
+    /// A move of that name comes before one that only has a folder called so.
     /// Null for a move the game has none of.</summary>
     public static StandardMove Find(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         string name = text.Trim();
         if (name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) name = name[Prefix.Length..];
-        return All().FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
-            || System.IO.Path.GetFileName(m.Folder).Equals(name, StringComparison.OrdinalIgnoreCase));
+        IReadOnlyList<StandardMove> all = All();
+        return all.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? all.FirstOrDefault(m => System.IO.Path.GetFileName(m.Folder).Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Whether a move is given by the name the game gives it.</summary>
@@ -71,4 +64,21 @@
 
     /// <summary>The move's own name, trimmed and without the prefix.</summary>
     public static string NameOf(string text) => IsKey(text) ? text.Trim()[Prefix.Length..] : text.Trim();
+
+    /// <summary>The move in one listed folder. Null when its record is missing or cannot be read.</summary>
+    private static StandardMove ReadMove(string root, string folder)
+    {
+        try
+        {
+            string dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, folder));
+            string record = System.IO.Path.Combine(dir, "move.json");
+            if (!System.IO.File.Exists(record)
+                || JsonNode.Parse(System.IO.File.ReadAllText(record)) is not JsonObject m) return null;
+            string name = m["name"] is JsonValue n && n.TryGetValue<string>(out string text) && text.Length > 0
+                ? text : System.IO.Path.GetFileName(dir);
+            string type = m["type"] is JsonValue t && t.TryGetValue<string>(out string type_) ? type_ : "";
+            return new StandardMove(name, type, dir);
+        }
+        catch { return null; /* a broken record costs only its own move */ }
+    }
 }
